When the installer's cipher check fails, all anyone gets is an exit code. Every exception is discarded, and a single code covers quite different failures: 4 comes back both for a broken DPAPI and for a temporary folder that could not be created, and 5 covers creating, reopening and unprotected reading of the Hub journal. Support cannot tell them apart without a debugger. A failing check should explain itself in one line on standard error: the code, the step that was running and the underlying cause, with no secrets. Exit codes stay exactly as they are, and a successful check stays silent.

The check runs a chain of steps and stops at the first one that does not return `Resultado.Ok`. Each step wraps its work in `catch (Exception)` and turns whatever happened into a constant. That is right for the contract, because the program's entry point returns the value of `ConferenciaDaCifra.Executar()` directly as its result. It is poor for diagnosis, because the exception variable is not even named and its type, message and inner exceptions are lost at the moment they are most useful.

The loss matters more because the codes are coarse. In `ConferirOSqlCipher`, code 1 is returned for any exception at all: a missing native library, a folder that refuses writes, or a failure while creating the small table. The comment above the method goes further and says that any exception there means SQLCipher is absent, which does not follow from a catch that broad. The code can keep its value, but the comment should stop promising more than the catch knows.

The outer catch in `Executar` is the most misleading place. It returns `Resultado.SemDpapi` for anything that escapes the steps, and `Directory.CreateTempSubdirectory` sits inside that same try. If the temporary folder cannot be created, the result is 4, the same code as a failed DPAPI round trip, although no DPAPI call has been made. Whoever reads that 4 goes looking in the wrong place.

I considered adding new codes to separate these cases and I reject it. The numbers are the public result of the check, and an installer probably branches on them or at least prints them, so a folder failure moving from 4 to something new would change what callers get today. Text beside the code gives the distinction without touching the contract. The parameterless `Executar()` keeps its signature and its values.

The text goes to standard error. The result is already carried by the return value, and standard output may be read by something I do not know about, so I stay away from it. The internal overload gains an optional `TextWriter`, defaulting to `Console.Error`, so a test can hand in a `StringWriter` and read the line without swapping the global console stream. Existing source calls that pass only the factory still compile and behave the same.

Printing only the exception would not be enough, because the same exception can come from several points in one method. I therefore keep a local `etapa` in each check and update it just before the work it names. In the Hub journal check it moves from creating the journal, to reopening it, to opening it without a password. When something throws, the catch reports the last value, which is the operation that was running. This is cheaper than a try around each call and leaves the order of operations as it is.

Not every failure is an exception, and the quiet ones need words too. An empty `cipher_version`, a file that is readable without a password, a secret that comes back changed, a schema version that differs on reopening and a Hub key that does not load all end in a plain return today. Each now goes through `Falhar`, which writes the line and hands back the same code. Having the helper return the code keeps the reason and the number in one expression, so they cannot drift apart.

For the exceptions, `Descrever` walks the `InnerException` chain. A native library that fails to load often surfaces wrapped in a type initialization error, whose own message says almost nothing; the useful part is one level down. For a `SqliteException` I print the primary and extended SQLite codes, and for everything else the `HResult`, which is usually what identifies a DPAPI or file system error. Line breaks inside messages become spaces, so one failure stays one line in an installer log.

Take a temporary folder that cannot be created because access is denied. Under the present lines `pasta` is still null, the outer catch swallows the `UnauthorizedAccessException`, and the caller gets 4 and nothing else. Under the new lines the caller still gets 4, and standard error carries a line starting with "--conferir-cifra: código 4 ao criar a pasta temporária: UnauthorizedAccessException", followed by the HResult and the system's message. If the folder already exists when something escapes, the text says instead that it happened between steps.

Now take a Hub journal that reports schema version 1 when created and 2 when reopened. Today the condition `versao < 1 || ... != versao` is true and the method returns 5, indistinguishable from a journal that could not be opened at all. With the change it returns 5 and writes "--conferir-cifra: código 5 ao reabrir o jornal do Hub: versão do schema 1 na criação e 2 na reabertura". To print both numbers I read the second version into a local first. That means the second read also happens when the first version is below 1, where the short circuit used to skip it; should that read throw, the catch still gives 5.

The diagnostic must never alter the result it describes. `Falhar` is called from inside try blocks and from catch blocks, so a write to a closed pipe could either be caught and turned into another code or escape the check altogether. I absorb `IOException` and `ObjectDisposedException` around the write and nothing else. Losing the text in that case is acceptable; losing the code is not. In the same way, a process started with no usable error stream simply gets the code, as it does today, so the installer has to capture standard error to benefit, which still has to be checked.

This check handles key material, so what is printed needs care. My own texts carry only step names, the DPAPI purpose and schema versions; the random secret, its protected form and the public key of the Hub are never interpolated, not even when two values disagree. Exception messages come from elsewhere. Those from SQLite and the platform describe the operation, but the journal and key classes may throw messages of their own, and it should be confirmed that none of them quotes a key.

`ConferirADpapi` is the one step that returns a bool, with its caller translating false into 4. I make it return an int like the others, so it can use the same helper and `Executar` reads as one uniform chain. Inside the loop the step text includes the purpose being tested, because a single failing purpose fails the whole check and knowing which one it was is half the answer. The step changes again before unprotecting, so a failure to protect and a failure to recover read differently.

Tests should pin down codes and text together. A factory whose protector throws should give 4 and a line with the purpose and the exception type; one that returns its input unchanged should give 4 and the text about the secret being legible. A full pass should give `Resultado.Ok` and leave the writer empty, since silence on success is part of the promise. A writer that throws `IOException` should leave the code intact. An exception with an inner one should show both, outermost first, on a single line.

@@ -25,37 +25,45 @@
 
     public static int Executar() => Executar(finalidade => new ProtetorDpapi(finalidade));
 
-    internal static int Executar(Func<string, IProtetorDeChave> dpapi)
-    {
+    /// <summary>
+    /// Confere cada etapa e para na primeira falha. O resultado é o código devolvido; o motivo
+    /// vai para <paramref name="diagnostico"/>, que é a saída de erro quando não informado.
+    /// </summary>
+    internal static int Executar(Func<string, IProtetorDeChave> dpapi, TextWriter? diagnostico = null)
+    {
+        diagnostico ??= Console.Error;
         string? pasta = null;
         try
         {
             pasta = Directory.CreateTempSubdirectory("zaldania-cifra-").FullName;
 
-            var sqlCipher = ConferirOSqlCipher(Path.Combine(pasta, "conferencia.db"));
+            var sqlCipher = ConferirOSqlCipher(Path.Combine(pasta, "conferencia.db"), diagnostico);
             if (sqlCipher != Resultado.Ok)
                 return sqlCipher;
 
-            if (!ConferirADpapi(dpapi))
-                return Resultado.SemDpapi;
-
-            var journalDoHub = ConferirOJournalDoHub(Path.Combine(pasta, "hub"), dpapi("PelraLia.Hub/journal-de-negocio/v1"));
+            var protecao = ConferirADpapi(dpapi, diagnostico);
+            if (protecao != Resultado.Ok)
+                return protecao;
+
+            var journalDoHub = ConferirOJournalDoHub(Path.Combine(pasta, "hub"), dpapi("PelraLia.Hub/journal-de-negocio/v1"), diagnostico);
             if (journalDoHub != Resultado.Ok)
                 return journalDoHub;
 
-            var journalDoTef = ConferirOJournalDoTef(Path.Combine(pasta, "agente"), dpapi("PelraLia/agente.db/v1"));
+            var journalDoTef = ConferirOJournalDoTef(Path.Combine(pasta, "agente"), dpapi("PelraLia/agente.db/v1"), diagnostico);
             if (journalDoTef != Resultado.Ok)
                 return journalDoTef;
 
-            var chave = ConferirAChaveDoHub(Path.Combine(pasta, "chave"), dpapi("PelraLia.Hub/chave-do-hub/v1"));
+            var chave = ConferirAChaveDoHub(Path.Combine(pasta, "chave"), dpapi("PelraLia.Hub/chave-do-hub/v1"), diagnostico);
             if (chave != Resultado.Ok)
                 return chave;
 
             return Resultado.Ok;
         }
-        catch (Exception)
-        {
-            return Resultado.SemDpapi;
+        catch (Exception ex)
+        {
+            // O código 4 também cobre o que escapa das etapas; o texto é que separa os casos.
+            var etapa = pasta is null ? "criar a pasta temporária" : "passar de uma etapa a outra";
+            return Falhar(diagnostico, Resultado.SemDpapi, etapa, Descrever(ex));
         }
         finally
         {
@@ -78,53 +86,63 @@
     /// <summary>
     /// Creates a keyed file, reads cipher_version and writes a table so the file has a schema;
     /// then, after the connection is closed, it must fail to open without a password. Any exception
-    /// here means SQLCipher is absent (code 1).
-    /// </summary>
-    private static int ConferirOSqlCipher(string arquivo)
-    {
+    /// here gives code 1, and the diagnostic says at which step it came up.
+    /// </summary>
+    private static int ConferirOSqlCipher(string arquivo, TextWriter diagnostico)
+    {
+        var etapa = "criar o arquivo com senha";
         try
         {
             using (var conexao = Abrir(arquivo, senha: "conferencia-da-cifra"))
             {
+                etapa = "ler cipher_version";
                 var cifra = Escalar(conexao, "PRAGMA cipher_version");
                 if (string.IsNullOrWhiteSpace(cifra))
-                    return Resultado.SemCipherVersion;
-
+                    return Falhar(diagnostico, Resultado.SemCipherVersion, etapa, "nenhuma versão foi devolvida");
+
+                etapa = "gravar a tabela da conferência";
                 Escalar(conexao, "create table conferencia (x integer)");
             }
             // Runs only after the using block has closed the keyed connection; pooling is off in
             // Abrir, so the file is not held open.
-            return AbreSemSenha(arquivo) ? Resultado.AbreSemSenha : Resultado.Ok;
-        }
-        catch (Exception)
-        {
-            return Resultado.SemSqlCipher;
-        }
-    }
-
-    private static bool ConferirADpapi(Func<string, IProtetorDeChave> dpapi)
-    {
+            etapa = "reabrir o arquivo sem senha";
+            return AbreSemSenha(arquivo)
+                ? Falhar(diagnostico, Resultado.AbreSemSenha, etapa, "o arquivo foi lido sem senha")
+                : Resultado.Ok;
+        }
+        catch (Exception ex)
+        {
+            return Falhar(diagnostico, Resultado.SemSqlCipher, etapa, Descrever(ex));
+        }
+    }
+
+    private static int ConferirADpapi(Func<string, IProtetorDeChave> dpapi, TextWriter diagnostico)
+    {
+        var etapa = "preparar a DPAPI";
         try
         {
             // Every purpose is checked separately; a single failing purpose makes the whole DPAPI
             // check fail (code 4).
             foreach (var finalidade in Finalidades)
             {
+                etapa = $"proteger um segredo para {finalidade}";
                 var protetor = dpapi(finalidade);
                 var segredo = RandomNumberGenerator.GetBytes(32);
                 var guardado = protetor.Proteger(segredo);
                 // Rejects a protector that leaves the 32 random bytes readable inside its output,
                 // as well as one that cannot return them unchanged.
                 if (guardado.AsSpan().IndexOf(segredo) >= 0)
-                    return false;
+                    return Falhar(diagnostico, Resultado.SemDpapi, etapa, "o segredo ficou legível no resultado");
+
+                etapa = $"desproteger o segredo de {finalidade}";
                 if (!protetor.Desproteger(guardado).AsSpan().SequenceEqual(segredo))
-                    return false;
-            }
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
+                    return Falhar(diagnostico, Resultado.SemDpapi, etapa, "o segredo devolvido não é o guardado");
+            }
+            return Resultado.Ok;
+        }
+        catch (Exception ex)
+        {
+            return Falhar(diagnostico, Resultado.SemDpapi, etapa, Descrever(ex));
         }
     }
 
@@ -132,8 +150,9 @@
     /// O jornal de negócio do Hub tem que reabrir com a mesma versão do schema e não pode
     /// abrir sem senha.
     /// </summary>
-    private static int ConferirOJournalDoHub(string pasta, IProtetorDeChave protetor)
-    {
+    private static int ConferirOJournalDoHub(string pasta, IProtetorDeChave protetor, TextWriter diagnostico)
+    {
+        var etapa = "criar o jornal do Hub";
         try
         {
             var opcoes = new OpcoesDoJournal { Pasta = pasta, Protetor = protetor };
@@ -146,25 +165,28 @@
             // with the key instead of reusing a cached connection.
             SqliteConnection.ClearAllPools();
 
+            etapa = "reabrir o jornal do Hub";
             using (var journal = JournalDeNegocio.Abrir(opcoes))
             {
                 // A version below 1 means the first open did not create the schema; a different
                 // version on reopen also fails.
-                if (versao < 1 || journal.VersaoDoSchema().GetAwaiter().GetResult() != versao)
-                    return Resultado.JournalDoHub;
+                var reaberta = journal.VersaoDoSchema().GetAwaiter().GetResult();
+                if (versao < 1 || reaberta != versao)
+                    return Falhar(diagnostico, Resultado.JournalDoHub, etapa, $"versão do schema {versao} na criação e {reaberta} na reabertura");
             }
 
             SqliteConnection.ClearAllPools();
 
             // Must run after the pools are cleared, or the unkeyed open may race the journal's own
             // connections.
+            etapa = "abrir o jornal do Hub sem senha";
             return AbreSemSenha(Path.Combine(pasta, opcoes.NomeDoArquivo))
-                ? Resultado.JournalDoHub
+                ? Falhar(diagnostico, Resultado.JournalDoHub, etapa, "o arquivo foi lido sem senha")
                 : Resultado.Ok;
         }
-        catch (Exception)
-        {
-            return Resultado.JournalDoHub;
+        catch (Exception ex)
+        {
+            return Falhar(diagnostico, Resultado.JournalDoHub, etapa, Descrever(ex));
         }
     }
 
@@ -172,8 +194,9 @@
     /// O jornal técnico do TEF tem que abrir duas vezes com a chave protegida pela DPAPI e
     /// não pode abrir sem senha.
     /// </summary>
-    private static int ConferirOJournalDoTef(string pasta, IProtetorDeChave protetor)
-    {
+    private static int ConferirOJournalDoTef(string pasta, IProtetorDeChave protetor, TextWriter diagnostico)
+    {
+        var etapa = "criar o jornal do TEF";
         try
         {
             var chave = new ChaveDoJournalPelaDpapi(protetor);
@@ -182,16 +205,18 @@
             JournalTecnico.Abrir(pasta, chave).Dispose();
             SqliteConnection.ClearAllPools();
 
+            etapa = "reabrir o jornal do TEF";
             JournalTecnico.Abrir(pasta, chave).Dispose();
             SqliteConnection.ClearAllPools();
 
+            etapa = "abrir o jornal do TEF sem senha";
             return AbreSemSenha(Path.Combine(pasta, JournalTecnico.NomeDoArquivo))
-                ? Resultado.JournalDoTef
+                ? Falhar(diagnostico, Resultado.JournalDoTef, etapa, "o arquivo foi lido sem senha")
                 : Resultado.Ok;
         }
-        catch (Exception)
-        {
-            return Resultado.JournalDoTef;
+        catch (Exception ex)
+        {
+            return Falhar(diagnostico, Resultado.JournalDoTef, etapa, Descrever(ex));
         }
     }
 
@@ -199,23 +224,31 @@
     /// A chave do Hub gravada com o protetor tem que ser carregada de volta com a mesma
     /// chave pública.
     /// </summary>
-    private static int ConferirAChaveDoHub(string pasta, IProtetorDeChave protetor)
-    {
+    private static int ConferirAChaveDoHub(string pasta, IProtetorDeChave protetor, TextWriter diagnostico)
+    {
+        var etapa = "gerar a chave do Hub";
         try
         {
             using (var chave = ChaveDoHub.Gerar())
             {
+                etapa = "gravar a chave do Hub";
                 chave.Gravar(pasta, protetor);
 
+                etapa = "carregar a chave do Hub";
                 using (var aberta = ChaveDoHub.Carregar(pasta, protetor))
-                    return aberta is not null && aberta.ChavePublica == chave.ChavePublica
+                {
+                    if (aberta is null)
+                        return Falhar(diagnostico, Resultado.ChaveDoHub, etapa, "nenhuma chave foi encontrada");
+
+                    return aberta.ChavePublica == chave.ChavePublica
                         ? Resultado.Ok
-                        : Resultado.ChaveDoHub;
-            }
-        }
-        catch (Exception)
-        {
-            return Resultado.ChaveDoHub;
+                        : Falhar(diagnostico, Resultado.ChaveDoHub, etapa, "a chave pública não é a gravada");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            return Falhar(diagnostico, Resultado.ChaveDoHub, etapa, Descrever(ex));
         }
     }
 
@@ -252,6 +285,41 @@
         return conexao;
     }
 
+    /// <summary>
+    /// Escreve a linha do diagnóstico e devolve o mesmo código, para que a falha e o motivo
+    /// saiam juntos. O motivo não pode levar segredo, senha nem chave.
+    /// </summary>
+    private static int Falhar(TextWriter diagnostico, int codigo, string etapa, string motivo)
+    {
+        try
+        {
+            diagnostico.WriteLine($"{Opcao}: código {codigo} ao {etapa}: {motivo}");
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        {
+            // Uma saída de erro fechada não muda o resultado da conferência.
+        }
+        return codigo;
+    }
+
+    /// <summary>
+    /// A exceção e as internas, da mais externa à de origem, numa linha só: a biblioteca nativa
+    /// que falta costuma aparecer apenas na interna.
+    /// </summary>
+    private static string Descrever(Exception excecao)
+    {
+        var partes = new List<string>();
+        for (Exception? atual = excecao; atual is not null; atual = atual.InnerException)
+        {
+            var codigo = atual is SqliteException sqlite
+                ? $"SQLite {sqlite.SqliteErrorCode}/{sqlite.SqliteExtendedErrorCode}"
+                : $"0x{atual.HResult:X8}";
+            var mensagem = atual.Message.ReplaceLineEndings(" ");
+            partes.Add($"{atual.GetType().Name} [{codigo}]: {mensagem}");
+        }
+        return string.Join(" <- ", partes);
+    }
+
     private static string? Escalar(SqliteConnection conexao, string sql)
     {
         using var comando = conexao.CreateCommand();
